Walking a window's cards or viewpoints today gives only the items themselves. Once a card comes out of the flat sequence, nothing tells which cards element, edge or strip held it, or where it stood there. A viewpoint likewise does not say whether it is a direct child of the window or belongs to a grouping. Code that needs this must repeat the nested loops by hand. Let callers walk both structures and learn each item's location along with the item. The existing flat walks must keep returning the same items in the same order.

GetAllCards goes through four nested loops: the cards elements of the window, the edges of each, the strips of each edge, and the cards of each strip. In the innermost loop it holds everything there is to know about a card's location, and then it yields only the card. The variables for the cards element, the edge and the strip are all in scope at that point, and they are simply dropped.

GetAllViewpoints has the same shape on a smaller scale. It yields the direct viewpoint children first, then the entries of each viewpoints grouping. A consumer receives one sequence of VisualDocViewpoint and cannot tell where the direct entries stop and the grouped ones begin, nor which of several groupings an entry came from.

The flat form is fine for a plain scan, and I know the dependency search in this program uses both methods in exactly that way. It falls short once the answer has to be more than a yes. Saying that a match sits on a particular edge, second strip, first card means writing the four loops again outside this class, with the same null checks, and keeping that copy in step with this one.

I therefore want one walk per structure that yields the item together with its location, and I want the flat methods to be built on that walk. The alternative is to leave the flat methods alone and put a second set of loops beside them. That would leave two traversals of the same levels that have to agree on order and on which nulls are skipped. With a single traversal, GetAllCards becomes a projection of each placement's Card, and GetAllViewpoints a projection of each placement's Viewpoint.

I also consider a smaller answer, which is to yield the edge and leave the caller to search its strips for the card. That needs a way to compare two card objects, and it is probably not safe to assume how equality behaves on these wrappers. Recording the strip and both positions during the walk avoids the question, because the loops already know the answer.

For cards, the walk fits best on the cards element rather than on the window. It then works for a caller that holds only a CardsLocalType, and it can pass itself as the owner of each placement. The window method only chains the results of its cards elements. The small class that carries the result lives inside EdgeLocalType, because that is where the strip type is already referred to by its short name, so I make no assumption about the scope that declares it.

A card placement carries the cards element, the edge, the strip, the card and two zero-based positions: that of the strip in its edge and that of the card in its strip. The edge is handed over as an object rather than as a name. An edge keeps its name in an attribute list of XFeatureFlagTypedAttribute<string> items, not in a single string, and choosing one value from that list is a decision for the caller, not for a traversal.

Take a window with one cards element and two edges. The first edge has an empty strip followed by a strip with cards A and B; the second has one strip with card C. GetAllCards gives A, B, C today and nothing else. The new walk gives A with the first edge, strip 1, card 0; B with the first edge, strip 1, card 1; and C with the second edge, strip 0, card 0. GetAllCards, now projected from that, still gives A, B, C.

The empty strip in that example is the detail most easily got wrong. The strip counter has to advance even when a strip contributes no card; otherwise A would report strip 0 and point at the wrong element. I increment it after the check on strip.Card, outside that condition, so the position always matches the index in the edge's strip list.

Viewpoints have a similar trap with nulls. Grouped null entries are skipped today, while direct entries are yielded without a check. Take two direct viewpoints and a grouping whose entries are X, null and Y. The flat method yields four items. The new walk gives the direct ones a null Group with positions 0 and 1, X the grouping with position 0, and Y the grouping with position 2. The skipped null still consumes position 1, so the reported index can be used against the list.

The difference in null handling between direct and grouped entries looks accidental, but I am not going to even it out here. If a direct entry were null, the flat method would pass it on today, and it has to go on doing so. The consequence is that such an entry gets a placement whose Viewpoint is null, which I state in the comment so that nobody takes it for a mistake later.

Laziness stays as it is. All of these methods are iterators, so nothing runs before enumeration, and each pass reads the lists afresh. The placement itself is a snapshot, though: its positions are correct when it is produced and are not adjusted if someone inserts or removes a strip or a card afterwards. That belongs in the class comments. The constructors are internal and the setters private, so code outside the assembly can only read what a walk hands out.

Nothing changes for existing callers: GetAllCards and GetAllViewpoints keep their names and return types, and their sequences are the same. The cost is one small object per item, plus an extra iterator layer or two, which seems acceptable beside the typed wrappers involved. A few comments that name the flat methods as the ones reading the child lists need to point at the new walks, since those now do the reading, and the opening comment should mention the second pair.

Tests should pin down both sides. For cards, I would build the two-edge example with the leading empty strip, check the edge reference and both positions of every placement, and check that the flat sequence equals the placements' cards in order. For viewpoints, I would check that Group is null for direct entries and is the owning grouping otherwise, with at least two groupings so that positions are seen to restart at 0. A window with no children should give empty sequences from all four methods.

@@ -5,7 +5,9 @@
  * IXMetaData members expose per-type static tables that the LinqToXsd type manager uses when
  * mapping raw elements to these classes: a child-name-to-type dictionary and a content model. Two
  * iterator methods on the window flatten nested structures: viewpoints from both direct and
- * grouped children, and cards reached through the cards, edge and strip levels.
+ * grouped children, and cards reached through the cards, edge and strip levels. A second pair of
+ * iterators walks the same levels and reports where each item sits; the flattening methods are
+ * built on that pair.
  */
 namespace Seldavex.PowerTools.Workbook.Physical
 {
@@ -66,7 +68,8 @@
 }
 /// <summary>
 /// Uses the same lazy-create, clear-on-null and replace-in-place pattern as Cards, bound to the
-/// direct viewpoint children; GetAllViewpoints reads this list first.
+/// direct viewpoint children; GetViewpointPlacements, and through it GetAllViewpoints, reads this
+/// list first.
 /// </summary>
 public IList<VisualDocViewpoint> Viewpoint
 {
@@ -103,7 +106,7 @@
 }
 /// <summary>
 /// Holds the grouping elements named viewpoints. Each group carries its own Viewpoint list, which
-/// GetAllViewpoints walks after the direct entries.
+/// GetViewpointPlacements, and through it GetAllViewpoints, walks after the direct entries.
 /// </summary>
 public IList<WindowsLocalType.WindowLocalType.ViewpointsLocalType> Viewpoints
 {
@@ -521,11 +524,25 @@
 /// their cached wrappers as a side effect.
 /// </summary>
 public IEnumerable<VisualDocViewpoint> GetAllViewpoints()
+{
+foreach(var placement in GetViewpointPlacements())
+{
+yield return placement.Viewpoint;
+}
+}
+/// <summary>
+/// Walks the viewpoints in the order of GetAllViewpoints and reports for each one the grouping that
+/// holds it and its position there. A null direct entry still gets a placement, with a null
+/// Viewpoint, because GetAllViewpoints passes such entries on.
+/// </summary>
+public IEnumerable<ViewpointPlacement> GetViewpointPlacements()
 {if (Viewpoint != null)
 {
+var index = 0;
 foreach(var viewpoint in Viewpoint)
 {
-yield return viewpoint;
+yield return new ViewpointPlacement(null, index, viewpoint);
+index++;
 }
 }
 if (Viewpoints != null)
@@ -533,11 +550,15 @@
 foreach(var viewpoints in Viewpoints)
 {if (viewpoints.Viewpoint != null)
 {
+var nestedIndex = 0;
 foreach(var nestedViewpoint in viewpoints.Viewpoint)
 {if (nestedViewpoint != null)
 {
-yield return nestedViewpoint;
-}}
+yield return new ViewpointPlacement(viewpoints, nestedIndex, nestedViewpoint);
+}
+// A skipped null entry still takes up a position, so the index stays valid for the group's list.
+nestedIndex++;
+}
 }}
 }
 }
@@ -547,27 +568,51 @@
 /// two cards, yields four cards, with the first edge's pair first.
 /// </summary>
 public IEnumerable<Card> GetAllCards()
+{
+foreach(var placement in GetCardPlacements())
+{
+yield return placement.Card;
+}
+}
+/// <summary>
+/// Walks the cards in the order of GetAllCards and reports for each one the cards element, edge and
+/// strip that hold it, with its positions. Edges and strips without cards yield nothing.
+/// </summary>
+public IEnumerable<CardsLocalType.EdgeLocalType.CardPlacement> GetCardPlacements()
 {if (Cards == null)
 {
 yield break;
 }
 
 foreach(var cards in Cards)
-{if (cards.Edge != null)
-{
-foreach(var edge in cards.Edge)
-{if (edge.Strip != null)
-{
-foreach(var strip in edge.Strip)
-{if (strip.Card != null)
-{
-foreach(var card in strip.Card)
-{
-yield return card;
-}
-}}
-}}
-}}
+{
+foreach(var placement in cards.GetCardPlacements())
+{
+yield return placement;
+}
+}
+}
+/// <summary>
+/// Says where one viewpoint sits in the window. It is a snapshot taken during the walk; Index is not
+/// adjusted when the lists change afterwards.
+/// </summary>
+public sealed class ViewpointPlacement
+{
+internal ViewpointPlacement(ViewpointsLocalType group, int index, VisualDocViewpoint viewpoint)
+{
+Group = group;
+Index = index;
+Viewpoint = viewpoint;
+}
+/// <summary>
+/// The viewpoints element that holds the viewpoint, or null for a direct child of the window.
+/// </summary>
+public ViewpointsLocalType Group { get; private set; }
+/// <summary>
+/// The zero-based position in the grouping's list, or in the window's own list when Group is null.
+/// </summary>
+public int Index { get; private set; }
+public VisualDocViewpoint Viewpoint { get; private set; }
 }
 public partial class CardsLocalType : XTypedElement, IXMetaData
 {
@@ -609,7 +654,7 @@
 }
 /// <summary>
 /// Uses the same lazy-create, clear-on-null and replace-in-place pattern as the window's lists,
-/// bound to edge children; GetAllCards walks it as the second level.
+/// bound to edge children; GetCardPlacements walks it as its outermost level.
 /// </summary>
 public IList<EdgeLocalType> Edge
 {
@@ -687,6 +732,33 @@
 ContentModelEntity IXMetaData.GetContentModel()
 {
 return contentModel;
+}
+/// <summary>
+/// Walks the cards of this element only: its edges, each edge's strips, then each strip's Card list.
+/// The window's GetCardPlacements chains the results of all its cards elements.
+/// </summary>
+public IEnumerable<EdgeLocalType.CardPlacement> GetCardPlacements()
+{if (Edge != null)
+{
+foreach(var edge in Edge)
+{if (edge.Strip != null)
+{
+var stripIndex = 0;
+foreach(var strip in edge.Strip)
+{if (strip.Card != null)
+{
+var cardIndex = 0;
+foreach(var card in strip.Card)
+{
+yield return new EdgeLocalType.CardPlacement(this, edge, strip, stripIndex, cardIndex, card);
+cardIndex++;
+}
+}
+// A strip without cards still takes up a position, so the index stays valid for the edge's list.
+stripIndex++;
+}
+}}
+}
 }
 public partial class EdgeLocalType : XTypedElement, IXMetaData
 {
@@ -723,7 +795,8 @@
 RegisterChildElementOrder(XName.Get("strip", ""), 0);
 }
 /// <summary>
-/// The strips are the level between edge and the Card lists that GetAllCards finally yields from.
+/// The strips are the level between edge and the Card lists that GetCardPlacements finally yields
+/// from; a strip's position in this list is the StripIndex of its cards.
 /// </summary>
 public IList<StripLocalType> Strip
 {
@@ -795,9 +868,37 @@
 }
 }
 }
-}
-}
-}
-}
-}
-}
+/// <summary>
+/// Says where one card sits: the three elements that hold it and its positions in them. It is a
+/// snapshot taken during the walk; the positions are not adjusted when the lists change afterwards.
+/// </summary>
+public sealed class CardPlacement
+{
+internal CardPlacement(CardsLocalType cards, EdgeLocalType edge, StripLocalType strip, int stripIndex, int cardIndex, Card card)
+{
+Cards = cards;
+Edge = edge;
+Strip = strip;
+StripIndex = stripIndex;
+CardIndex = cardIndex;
+Card = card;
+}
+public CardsLocalType Cards { get; private set; }
+public EdgeLocalType Edge { get; private set; }
+public StripLocalType Strip { get; private set; }
+/// <summary>
+/// The zero-based position of the strip in its edge, counting strips without cards.
+/// </summary>
+public int StripIndex { get; private set; }
+/// <summary>
+/// The zero-based position of the card in its strip.
+/// </summary>
+public int CardIndex { get; private set; }
+public Card Card { get; private set; }
+}
+}
+}
+}
+}
+}
+}
